On the self-insurance contributions screen, a sum the user has just saved can be replaced when they return from the income, payments or overpayments screen, because the returned task info may not know it yet. Going back to the calculated sum can be undone the same way. Completing the task then sends the wrong sum, and sends a calculated sum as if typed by hand. While the sum stays editable, the saved choice should survive these returns and be sent unchanged. Analytics should report a manual sum change only for the user's own input.

The trouble starts with what this model treats as the truth about the sum. LoadData ends by setting Sum to information.ManualSumToPay, or to information.AutomaticCalculatedSum when there is no manual one. That is right when the screen first opens. It is less right when a child screen hands back task info, because by then the user may have chosen another sum that this info has never seen.

SaveSum does not wait for anything. It raises NeedReloadDataBeforePayment and calls server.Push, then returns a NoActionResult. The command is probably delivered some time later, so there is a window in which the server, or a copy of the task info held by a modal, still has the old manual sum. Every modal callback runs LoadData on such info, and LoadData overwrites the field with no memory of what was pushed.

Take an automatic sum of 10 000, a minimum of 5 000 and a maximum of 20 000. The user enters 12 000 and SaveSum pushes 12 000. They open the payments screen and come back with info whose ManualSumToPay is still null. At present Sum becomes 10 000, and SyncAndReload then builds its command from that Sum, so it carries 10 000. The choice vanishes from the screen and is contradicted by the next command. With the new behaviour Sum stays 12 000 after the return and the command carries 12 000.

The opposite direction fails too. Suppose the server holds a manual 12 000 and the user resets to the calculated 10 000. SaveSum sends null, which clears the override. If a modal returns info that still says 12 000, LoadData brings the override back. What I need to remember is therefore not just a number but the fact that a save happened, with null as a meaningful value: follow the automatic sum. If the returned info has a recalculated automatic sum of 11 000, the screen should show 11 000, since the user asked for the calculated value and not for 10 000 in particular.

That is why I keep a small private object, UnconfirmedSum, instead of one more nullable decimal. A null reference means nothing is outstanding, while an object holding null means the override is being cleared. A bare decimal could not separate the two, and a flag next to a decimal would leave two fields to keep in step.

SyncAndReload has a related fault that needs no child screen at all. SaveSum sends null when Sum equals the automatic value, but SyncAndReload passes Sum as it is. After a reset to 10 000 the push carries null and the awaited command carries 10 000. I have not checked whether WaitForCompletion sends the command itself or matches it against the pending ones. Either way a different payload is wrong: in the first case the calculated sum becomes a manual override, in the second it may not match what was pushed. Both places should build the command through one method, so the rule lives in ManualSumToSave alone.

I considered making each callback wait for the pushed command before loading the returned info. That would make the info fresher, but it would put a network wait behind every return, even from ChangePayments, which by its own comment makes no server call itself. It would also not help where a modal returns a copy it built earlier. Remembering the saved sum locally covers all three callbacks and costs nothing when no save has happened.

The remembered value has to end somewhere, and the natural point is SyncAndReload. It waits for the command, pulls and then fetches the task info, so that response can be trusted over anything held locally. I clear unconfirmedSum only after GetTaskInfo has returned. If the wait, the pull or the fetch throws, the saved sum is still remembered and a later attempt sends the same thing.

Bounds deserve a thought, because changed income or payments can move the minimum and maximum. SaveSum stores the sum only when it is within the limits of that moment, and the new info may have narrower ones. I do not drop or clamp the value then: it has already been pushed, and silently showing another sum is the very fault I am removing. The SumWarning property probably tells the user about the new limits, as it would for an out-of-range manual sum coming from the server. If CanEditSum turns false, though, the user could no longer correct the value, so there the info from the server decides, as it does today.

Sums that were never saved keep their present treatment. If someone types 50 000 against a maximum of 20 000, SaveSum pushes nothing and remembers nothing, and a later return shows the last saved sum or the one from the info. A null Sum fails both comparisons in SaveSum, so it is not remembered either.

Analytics suffers from the same confusion between the user's sum and the model's own. The comment beside the Sum setter says that every assignment sends the manual-change event, including those from LoadData and ResetSumToCalculated. Merely opening the screen therefore counts as a manual change. I let those two write the sum field directly and leave the setter to outside input. The price is that they bypass the setter, but it shows no notification of its own, and the modal callbacks call ReloadView anyway. SelfInsuranceActivity is built on this model, so it is worth checking that it re-reads the sum after a reset.

The callbacks and SyncAndReload all repeat the same two steps: wrap the info together with data.TaskListView and load it, then call ReloadView. I gather these into ApplyTaskInfo, since all of them now depend on the saved sum being respected. The income and payments callbacks also assign data.Information on the old object first, and I leave that alone because another holder of the object may rely on it. The early return for a null overpayments result stays as well.

The public surface keeps its shape. Sum remains a nullable property with a getter and setter, and SaveSum and ResetSumToCalculated still return a NoActionResult. SelfInsurancePromisedContributionsWelcomeViewModel navigates here with SelfInsuranceViewModelInitInformationFull, and that start is unaffected because nothing is remembered on a new model.

Tests should pin down the two stories above: save 12 000, return from payments with a null manual sum, and expect 12 000; reset from 12 000, return with 12 000 still in the info and an automatic sum of 11 000, and expect 11 000. Another should check that after a reset the awaited command carries null, as the pushed one does, and that the value fetched by SyncAndReload wins even if it differs from the saved one. One more should expect no manual-change event from Init or a reset, and exactly one from assigning Sum. A case with CanEditSum false should show the value from the info.

@@ -2,10 +2,11 @@
  * Drives the screen for the self-insurance contributions task. It takes the task and its info in
  * Init, derives the texts and flags the view binds to, lets the user edit the sum to pay, opens
  * child screens and completes the task. Init must run first, because almost every property reads
- * data, which stays null until then. Each child-screen callback rebuilds data through LoadData and
- * then calls ReloadView, so the view has to set ReloadView beforehand. SaveSum pushes sum edits to
- * the server and raises NeedReloadDataBeforePayment, so the next Complete first waits for that
- * command and reloads fresh task info.
+ * data, which stays null until then. Each child-screen callback rebuilds data through ApplyTaskInfo,
+ * which runs LoadData and then ReloadView, so the view has to set ReloadView beforehand. SaveSum
+ * pushes sum edits to the server, remembers them in unconfirmedSum so that older task info from a
+ * child screen cannot replace them, and raises NeedReloadDataBeforePayment, so the next Complete
+ * first waits for that command and reloads fresh task info.
  */
 using System;
 using System.Linq;
@@ -168,11 +169,26 @@
 
 		decimal? sum;
 
+		/// <summary>
+		/// The last choice sent by SaveSum that the task info may not reflect yet. Null when
+		/// nothing is outstanding: before the first SaveSum and after SyncAndReload.
+		/// </summary>
+		UnconfirmedSum? unconfirmedSum;
+
+		/// <summary>
+		/// What the server has to store for the current Sum: null, meaning no manual override,
+		/// when Sum equals the automatic value, and Sum itself otherwise.
+		/// </summary>
+		decimal? ManualSumToSave => Sum != information.AutomaticCalculatedSum ? Sum : default(decimal?);
+
+		/// <summary>
+		/// The setter is meant for the user's own input.
+		/// </summary>
 		public decimal? Sum
 		{
 			get => sum;
-			// Every assignment sends the manual-change analytics event, including the ones made by
-			// LoadData and ResetSumToCalculated.
+			// Every assignment sends the manual-change analytics event, so LoadData and
+			// ResetSumToCalculated write the field directly instead.
 			set
 			{
 				sum = value;
@@ -316,8 +332,22 @@
 			NeedShowCompleteTaskWithoutContributionsButton =
 				OrganizationIsPaid && data.Information.CanCompleteTaskWithoutContributions && !data.Task.Completed;
 			
+			sum = GetSumToShow();
+		}
+
+		/// <summary>
+		/// Picks the sum for the task info that has just been loaded. A saved but unconfirmed
+		/// choice comes first, because the info may have been built before the server stored it.
+		/// </summary>
+		decimal? GetSumToShow()
+		{
+			// When the sum can no longer be edited, the user could not correct a remembered value,
+			// so only the task info counts.
+			if (unconfirmedSum != null && information.CanEditSum)
+				return unconfirmedSum.ResolveFor(information);
+
 			// A manual sum from the server wins over the automatic one.
-			Sum = information.ManualSumToPay ?? information.AutomaticCalculatedSum;
+			return information.ManualSumToPay ?? information.AutomaticCalculatedSum;
 		}
 
 		/// <summary>
@@ -326,7 +356,7 @@
 		/// </summary>
 		public IActionResult ResetSumToCalculated()
 		{
-			Sum = information.AutomaticCalculatedSum;
+			sum = information.AutomaticCalculatedSum;
 			SaveSum();
 			return new NoActionResult();
 		}
@@ -372,11 +402,10 @@
 				}
 
 				// When the income is unchanged, the modal's returned info is used as is, without a
-				// server call.
+				// server call. Neither kind of info is sure to include a sum that was pushed
+				// shortly before; ApplyTaskInfo keeps such a sum on the screen.
 				data.Information = resultData;
-				var newData = new SelfInsuranceViewModelInitInformationFull(resultData, data.TaskListView);
-				LoadData(newData);
-				ReloadView!();
+				ApplyTaskInfo(resultData);
 			});
 		}
 
@@ -391,23 +420,23 @@
 			{
 				var resultData = (MobileSelfInsuranceTaskInfo)result;
 				data.Information = resultData;
-				var newData = new SelfInsuranceViewModelInitInformationFull(resultData, data.TaskListView);
-				LoadData(newData);
-				ReloadView!();
+				ApplyTaskInfo(resultData);
 			});
 		}
 
 		public IActionResult SaveSum()
 		{
-			// A null Sum fails both comparisons, so nothing is pushed. Null is sent when Sum
-			// equals the automatic value: with automatic 10 000, a Sum of 12 000 pushes 12 000 and
-			// a Sum of 10 000 pushes null.
+			// A null Sum fails both comparisons, so nothing is pushed or remembered. Null is sent
+			// when Sum equals the automatic value: with automatic 10 000, a Sum of 12 000 pushes
+			// 12 000 and a Sum of 10 000 pushes null.
 			if (Sum >= information.MinSumToPay && Sum <= information.MaxSumToPay)
 			{
 				NeedReloadDataBeforePayment = true;
-
-				server.Push(new UpdatePaySelfInsuranceTotalSumToPayCommand(taskIdentity,
-					Sum != information.AutomaticCalculatedSum ? Sum : default(decimal?)));
+				// Push does not wait for the server, so the choice is kept here until
+				// SyncAndReload has fetched task info that includes it.
+				unconfirmedSum = new UnconfirmedSum(ManualSumToSave);
+
+				server.Push(CreateUpdateSumCommand());
 			}
 
 			return new NoActionResult();
@@ -424,14 +453,13 @@
 				if (resultInfo == null)
 					return;
 
-				LoadData(new SelfInsuranceViewModelInitInformationFull(resultInfo, data.TaskListView));
-				ReloadView!();
+				ApplyTaskInfo(resultInfo);
 			});
 		}
 
 		/// <summary>
-		/// Runs in an uncancelable wait window. It awaits completion of an update command carrying
-		/// the current Sum, pulls, refetches the task info and rebuilds the screen from it.
+		/// Runs in an uncancelable wait window. It awaits completion of an update command built the
+		/// same way as in SaveSum, pulls, refetches the task info and rebuilds the screen from it.
 		/// </summary>
 		async Task SyncAndReload()
 		{
@@ -440,13 +468,58 @@
 				.SetUncancelable(true)
 				.SetAction(async () =>
 				{
-					await server.WaitForCompletion(new UpdatePaySelfInsuranceTotalSumToPayCommand(taskIdentity, Sum), CancellationToken.None);
+					await server.WaitForCompletion(CreateUpdateSumCommand(), CancellationToken.None);
 					await server.Pull();
 					var responseInformation = await selfInsuranceApi.GetTaskInfo(data.Task.Identity); // чтобы заново посчитать значения в таске, а не в модели из кдр линии
-					LoadData(new SelfInsuranceViewModelInitInformationFull(responseInformation, data.TaskListView));
-
-					ReloadView!();
+					// Cleared only now: if a step above throws, the saved choice is still
+					// remembered. From here on the server's answer is the one to show.
+					unconfirmedSum = null;
+					ApplyTaskInfo(responseInformation);
 				}).ShowAsync();
+		}
+
+		/// <summary>
+		/// Rebuilds the screen from new task info, keeping the task list entry, and tells the view
+		/// to re-read the model.
+		/// </summary>
+		void ApplyTaskInfo(MobileSelfInsuranceTaskInfo taskInfo)
+		{
+			LoadData(new SelfInsuranceViewModelInitInformationFull(taskInfo, data.TaskListView));
+			ReloadView!();
+		}
+
+		/// <summary>
+		/// The only place that builds the sum command, so the pushed and the awaited one agree.
+		/// </summary>
+		UpdatePaySelfInsuranceTotalSumToPayCommand CreateUpdateSumCommand()
+		{
+			return new UpdatePaySelfInsuranceTotalSumToPayCommand(taskIdentity, ManualSumToSave);
+		}
+
+		/// <summary>
+		/// A choice of sum that was sent to the server but is not yet confirmed by task info
+		/// fetched afterwards.
+		/// </summary>
+		sealed class UnconfirmedSum
+		{
+			/// <summary>
+			/// Null when the user went back to the automatic sum and the override is being cleared.
+			/// </summary>
+			readonly decimal? manualSum;
+
+			public UnconfirmedSum(decimal? manualSum)
+			{
+				this.manualSum = manualSum;
+			}
+
+			/// <summary>
+			/// A cleared override follows the automatic sum of the given info, even if that has
+			/// been recalculated since the choice was made.
+			/// </summary>
+			public decimal? ResolveFor(MobileSelfInsuranceTaskInfo taskInfo)
+			{
+				return manualSum ?? taskInfo.AutomaticCalculatedSum;
+			}
 		}
 
 		bool Paid()
